The UI test base answers dialogs strictly in queue order, but never checks that each answer reached the dialog it was meant for. If the program opens a different dialog than the test expects, or one fewer, the answers shift onto the wrong windows or are silently left unused, and the test can still pass. Tests need a way to say which dialog an answer is for, by its message text or class name, as the recorded dialog list already describes them. A dialog that does not match, or one that never opens, should fail the test.

Today each tick of the 20 ms timer goes through Application.OpenForms. Each visible dialog that has not been handled yet is recorded in `seen`, and the next `Action<Form>` from the queue is run on it, or `Cancel` when the queue is empty. The description in `seen` is worked out inline: a message box is recognised by its private `msgbox_text` field and recorded by that text. Anything else is recorded by its class name. The queue itself knows nothing about what it expects. `Answer(Ok)` will press OK on whatever opens next. When a test queues `Answer(Serial, Serial, Cancel)` and the program shows only one serial prompt, the second `Serial` lands on the next dialog, and the leftover answer is simply dropped when the test ends.

I want an opt-in way to tie an answer to the dialog it is meant for. Tests would call `Expect(text, answer)`. It queues an ordinary answer through `Answer`, so strict ordering and the fallback to `Cancel` stay exactly as they are. Before running the real answer, the wrapper describes the dialog and checks that the description contains `text`. Plain `Answer` calls keep their present behaviour, so every existing test compiles and runs as it does now.

Describing the dialog must give the same result in the tick and in the check. So I move the reflection lookup out of `AnswerNewDialogs` into a private static `Describe(Form)` and have both places call it. The comment on the inline code moves with it onto the helper, and the tick keeps only a pointer to `Describe` and the note about falling back to Cancel. I use `Contains` rather than equality because message box texts are often long and the test usually cares about one phrase. A class name like `FormNewUser` still matches itself.

I also have to decide where a failure surfaces. Asserting inside the wrapper would throw on the UI thread inside a timer tick, usually while a modal loop is running. There it would probably go to WinForms' thread exception handling rather than to the test method. So the wrapper only records the problem in a private `broken` list and cancels the wrong dialog, the same thing the fallback does, so the program is not driven further down a wrong path. `Dispose` then runs `Assert.Empty(broken)`. xUnit counts an exception thrown from a test class's Dispose as a failure of that test, and the assertion message lists every broken line. I put the assertion after the working directory is restored and the temporary folder is deleted, so a failing test still cleans up.

An expected dialog that never opens is the other half of the problem. `Expect` adds its text to a `pending` list when it is queued, and the wrapper removes it as soon as it is consumed. Anything still pending at `Dispose` becomes a "No dialog showed" line in `broken`. Two expectations with the same text are handled too, because `List.Remove` drops one equal entry per consumed answer. Plain answers add nothing to `pending`, so leftover plain answers stay as tolerated as they are today.

There is one edge case. `msgbox_text` could read as null for a message box with no text. `seen.Add` already accepts that, but calling `Contains` on null would throw inside the tick. So the check tests for null first and treats it as a mismatch. String concatenation prints a null as nothing, so the broken line stays readable.

Here are two examples. Suppose a test calls `Expect("Lagret", Ok)` and the next dialog to open is the new-user form. With plain `Answer(Ok)`, that form would get OK, `seen` would hold "FormNewUser", and nothing would fail. With the new lines, `Describe` gives "FormNewUser", which does not contain "Lagret". So `broken` gets `Expected "Lagret" but saw "FormNewUser"`, the form is cancelled, and the test fails at `Dispose`. In the second example the test calls `Expect("Lagret", Ok)` and no dialog opens before the test ends. `pending` still holds "Lagret", so `broken` gets `No dialog showed "Lagret"` and the test fails. Before, that answer would simply have stayed unused in the queue.

A test of the base itself should pin down three things. A matching dialog runs the real answer and records nothing in `broken`. A mismatched dialog is cancelled rather than answered. An unconsumed expectation makes `Dispose` fail only after the folder has been removed.

@@ -29,6 +29,10 @@
         protected Form1 form;
         /// <summary>What each dialog was: the text of a message box, else the dialog's class name.</summary>
         protected readonly List<string> seen = new List<string>();
+        /// <summary>Texts queued with Expect whose dialog has not appeared yet.</summary>
+        private readonly List<string> pending = new List<string>();
+        /// <summary>One line per broken expectation: a different dialog, or none at all.</summary>
+        private readonly List<string> broken = new List<string>();
         /// <summary>
         /// Answers are consumed strictly in order, one per new dialog.
         /// </summary>
@@ -64,6 +68,12 @@
             form?.Dispose();
             Directory.SetCurrentDirectory(startFolder);
             Directory.Delete(folder, true);
+            // Expectations are checked after the cleanup, so a failing test leaves no folder behind.
+            foreach (string text in pending)
+            {
+                broken.Add("No dialog showed \"" + text + "\"");
+            }
+            Assert.Empty(broken);
         }
 
         private void AnswerNewDialogs()
@@ -78,11 +88,8 @@
                 {
                     continue;
                 }
-                // Message boxes are recognised by a private instance field msgbox_text read by
-                // reflection, and its text is recorded. Any other dialog is recorded by its class
-                // name. An empty queue falls back to Cancel.
-                FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                seen.Add(message != null ? (string)message.GetValue(dialog) : dialog.GetType().Name);
+                // The dialog is recorded as Describe names it. An empty queue falls back to Cancel.
+                seen.Add(Describe(dialog));
                 (answers.Count > 0 ? answers.Dequeue() : Cancel)(dialog);
             }
         }
@@ -93,6 +100,40 @@
             {
                 answers.Enqueue(answer);
             }
+        }
+
+        /// <summary>
+        /// Queues <paramref name="answer"/> for the next dialog, but only if its description contains
+        /// <paramref name="text"/>. Any other dialog is cancelled instead, and the test fails at
+        /// Dispose, as it does when no dialog takes the expectation at all.
+        /// </summary>
+        protected void Expect(string text, Action<Form> answer)
+        {
+            pending.Add(text);
+            Answer(dialog =>
+            {
+                pending.Remove(text);
+                string shown = Describe(dialog);
+                if (shown != null && shown.Contains(text))
+                {
+                    answer(dialog);
+                }
+                else
+                {
+                    broken.Add("Expected \"" + text + "\" but saw \"" + shown + "\"");
+                    Cancel(dialog);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Message boxes are recognised by a private instance field msgbox_text read by reflection
+        /// and described by its text. Any other dialog is described by its class name.
+        /// </summary>
+        private static string Describe(Form dialog)
+        {
+            FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return message != null ? (string)message.GetValue(dialog) : dialog.GetType().Name;
         }
 
         /// <summary>
